A client can ask whether one package depends on another through intermediate packages, but only for one pair at a time. There is no single call that lists everything a package needs, or everything that would be affected by changing it, so clients have to follow the chain themselves. Please offer two service calls, PackageGetDependenciesRecursive and PackageGetDependentPackagesRecursive. Each takes a package id and returns the direct and indirect packages, each listed once, nearest first, without the starting package, even if dependencies form a loop. The existing package lists must keep returning what they return today.

The service already treats dependency as something that can run through several packages. PackageIsDependentOnPackage passes true to IsDependentOn, and the comment above that line spells out the meaning: with A depending on B and B on C, the question whether A depends on C is answered with true. But the answer is a single bool about two packages the caller already has in mind.

The listing side has nothing comparable. The loops behind the two dependency lists take whatever array the package object returns and turn each element into a PackageInfo, one for one. They never ask a listed package for its own neighbours. GetDependencies takes no recursion argument while IsDependentOn does, so it probably reports only the direct entries, and the same holds for GetDependentPackages. A client that wants the complete set before an export or a version change therefore has to call once per package and remember what it has already seen, or test every package in the repository as a pair.

I want that walk on the server, in both directions. What a package needs and what relies on it are the same traversal over opposite links, so one private helper, CollectPackages, can serve both with a bool choosing the link. A delegate parameter would also work, but with exactly two directions a flag is easier to read, and the two service methods shrink to one statement each.

I add new service methods rather than a recursion parameter on the present ones. The web service calls PackageGetDependencies and PackageGetDependentPackages today with the package id first, and those calls should stay exactly as they are. An overload under the same name is a risk too, since service methods are probably looked up by name from their attributes. Distinct names avoid both questions, and the suffix Recursive matches the wording already used to describe the pair check.

Another route would be to run through all repository packages and keep those for which IsDependentOn with true holds. That is short, but it repeats a recursive check for every package in the repository, and the result comes in repository order, which says nothing about distance. Walking the links touches only packages that are actually reached, and it puts the direct ones at the front, which is the more useful order for a reader.

The walk uses a list that grows while an index moves along it. The start package goes in first, its neighbours are appended, then theirs, until the index catches up with the count. This is breadth first without a separate queue. A dictionary of ids records what has been reached, so a package is appended only the first time it turns up. I compare ids and not object references, because two lookups may well hand back different objects for the same package.

Take A depending on B and C, both of which depend on D. For A, the present conversion loop gives B and C if GetDependencies returns those two, and D is absent. The new call starts with A, appends B and C, then reaches D through B. When C offers D again, its id is already recorded and it is skipped. After the start package is removed, the result is B, C, D. Asked in the other direction for D, the walk gives B, C and then A.

Loops need care. I do not know from here whether AddDependency refuses to close a circle, and older data might contain one anyway. Suppose D also depends on A. The id of A is recorded before the walk begins, so A is not appended a second time, the walk ends, and the answer for A is still B, C, D. That also settles that a package is never listed as its own dependency, even where a recursive pair check of A against itself might say true. A package without any links yields a zero-length array, not null, because only the start entry was in the list and it is removed.

The new lists should carry the same data as the two existing dependency lists: Id, Name, DisplayName, Description and Version. Both loops currently spell out those five assignments, and a further copy inside the walk would be one more place to forget when a field is added. So I move the copying into CreatePackageInfo and let both loops and the walk use it. The loops keep their index and their target array, so length and order stay the same, and the five values are read from the same properties.

The out parameters keep the service names Dependencies and DependentPackages in the new methods, since a client reading either pair of calls should find the list under the same key. An unknown package id goes through GetPackageById before any walking starts, so whatever that lookup does with a bad id applies here as well. The two helpers are private and carry no service attributes, so they should not appear as callable services. The summary at the top of the file mentions dependencies, and I make it say that both direct and indirect ones are covered.

The cost is one GetDependencies or GetDependentPackages call per package reached, including the start package. Four packages in the example mean four calls, even though D is offered twice. If those calls go to the database each time, a deep graph costs a matching number of queries, but that is still better than a client doing the same over the service connection.

A test should pin down the diamond in both directions, checking order as well as membership, so that neither a duplicate D nor a depth-first order slips in. A chain of four packages shows that the walk goes past the second step, and a package with no links should give an empty array. If the repository allows a circle to be built, that case deserves a test that finishes and leaves out the start package. Finally, the two existing lists should be compared field by field for a package with two direct links, to show that sharing the copying leaves their contents alone.

@@ -3,7 +3,8 @@
  * helpers use a stack trace and reflection to name the calling method and, optionally, its
  * parameter values. The service methods cover ping, repository mode and status, copying and moving
  * folders and objects, cache resets, and creating, querying and changing packages, their
- * dependencies and attribute types. Most mutating methods resolve their targets from Repository
+ * direct and indirect dependencies, and attribute types.
+ * Most mutating methods resolve their targets from Repository
  * first, call CheckAuthorization for the level they need, and then make the change inside
  * Repository.ExecuteTransaction. Results go back through out parameters as PackageInfo,
  * AttrTypeInfo or ObjTypeInfo copies, not as the repository objects themselves.
@@ -624,16 +625,19 @@
 
             for (int i = 0; i < aPackages.Length; i++)
             {
-                PackageInfo aPackageInfo = new PackageInfo();
-
-                aPackageInfo.Id = aPackages[i].Id;
-                aPackageInfo.Name = aPackages[i].Name;
-                aPackageInfo.DisplayName = aPackages[i].DisplayName;
-                aPackageInfo.Description = aPackages[i].Description;
-                aPackageInfo.Version = aPackages[i].Version;
-
-                aDependencies[i] = aPackageInfo;
+                aDependencies[i] = CreatePackageInfo(aPackages[i]);
             }
+        }
+
+        [ServiceMethod()]
+        [ServiceCategory("IceNet.API")]
+        [ServiceCategory("IceNet.Studio")]
+        [Description("Retrieves the direct and indirect dependencies of a specific package.")]
+        public void PackageGetDependenciesRecursive(
+            [ServiceParameter("Id")] string packageId,
+            [ServiceParameter("Dependencies")] out PackageInfo[] aDependencies)
+        {
+            aDependencies = CollectPackages(Repository.GetPackageById(packageId), false);
         }
 
         [ServiceMethod()]
@@ -654,16 +658,19 @@
 
             for (int i = 0; i < aPackages.Length; i++)
             {
-                PackageInfo aPackageInfo = new PackageInfo();
-
-                aPackageInfo.Id = aPackages[i].Id;
-                aPackageInfo.Name = aPackages[i].Name;
-                aPackageInfo.DisplayName = aPackages[i].DisplayName;
-                aPackageInfo.Description = aPackages[i].Description;
-                aPackageInfo.Version = aPackages[i].Version;
-
-                aDependentPackages[i] = aPackageInfo;
+                aDependentPackages[i] = CreatePackageInfo(aPackages[i]);
             }
+        }
+
+        [ServiceMethod()]
+        [ServiceCategory("IceNet.API")]
+        [ServiceCategory("IceNet.Studio")]
+        [Description("Retrieves the packages that directly or indirectly depend on a specific package.")]
+        public void PackageGetDependentPackagesRecursive(
+            [ServiceParameter("Id")] string packageId,
+            [ServiceParameter("DependentPackages")] out PackageInfo[] aDependentPackages)
+        {
+            aDependentPackages = CollectPackages(Repository.GetPackageById(packageId), true);
         }
 
         [ServiceMethod()]
@@ -681,6 +688,51 @@
             // Passing true makes the check recursive, so indirect dependencies count. With A
             // depending on B and B on C, asking whether A depends on C gives true.
             isDependent = aPackage.IsDependentOn(aDependentPackage, true);
+        }
+
+        /// <summary>
+        /// Returns every package reachable from aStartPackage, nearest first and without the start
+        /// package. followDependents selects the packages depending on it instead of its dependencies.
+        /// </summary>
+        private static PackageInfo[] CollectPackages(IPackage aStartPackage, bool followDependents)
+        {
+            List<IPackage> aReached = new List<IPackage>();
+            Dictionary<string, bool> aSeenIds = new Dictionary<string, bool>();
+
+            aReached.Add(aStartPackage);
+            aSeenIds[aStartPackage.Id] = true;
+
+            // The list grows during the loop. Ids already seen are skipped, so shared dependencies
+            // are listed once and a dependency loop ends the walk.
+            for (int i = 0; i < aReached.Count; i++)
+            {
+                IPackage[] aNextPackages = followDependents
+                    ? aReached[i].GetDependentPackages()
+                    : aReached[i].GetDependencies();
+
+                foreach (IPackage aNextPackage in aNextPackages)
+                {
+                    if (aSeenIds.ContainsKey(aNextPackage.Id)) continue;
+
+                    aSeenIds[aNextPackage.Id] = true;
+                    aReached.Add(aNextPackage);
+                }
+            }
+
+            aReached.RemoveAt(0);
+            return aReached.ConvertAll(p => CreatePackageInfo(p)).ToArray();
+        }
+
+        private static PackageInfo CreatePackageInfo(IPackage aPackage)
+        {
+            return new PackageInfo
+            {
+                Id = aPackage.Id,
+                Name = aPackage.Name,
+                DisplayName = aPackage.DisplayName,
+                Description = aPackage.Description,
+                Version = aPackage.Version
+            };
         }
 
         [ServiceMethod()]
